The clamp and time-shift checks in the user data tests each rest on one or two hand-picked values. The goods overflow check adds int.MaxValue to a Point of 0, a sum that cannot wrap, so a cap that overflows from a non-zero start would still pass. Each touch case is run on only one counter, and every converted time lands on the same day. The tests should run these rules over tables of inputs that reach both bounds, start near the cap and cross day, month, leap-day and year ends.

The existing facts pin down three rules: goods values stay between 0 and 99999, touch counters stay between 0 and int.MaxValue, and stored times move nine hours forward into the server's zone. Each rule is checked with a handful of values chosen for one scenario. That reads well as a story, but it leaves gaps between the examples.

The sharpest gap is in GoodsStringsCapsAndEvents. Its comment says adding int.MaxValue must not wrap around. By then the preceding Set_AddPoint(-10) has taken Point from 6 down to 0, so the call adds 2147483647 to 0. That sum fits in an int, so a Set_AddPoint that simply adds two ints and clamps afterwards would pass the check. From a start of 99998, the same naive sum gives -2147383651, which would clamp to 0 rather than 99999. Nothing in the file catches that today. Cube is never pushed by int.MaxValue at all; it only reaches the cap through Set_AddCube(10) from 99995.

I want table-driven xunit theories beside the facts, not more asserts inside them. The facts share one goods object across many steps, so each new value would depend on all the earlier ones, and one failure would hide the rest. A theory with InlineData builds a fresh User_Goods or User_Character for each row and reports each failing row on its own. Theory and InlineData come from the xunit namespace the file already imports, so the only new import is System.Globalization for a culture-stable date format.

For goods, each row loads a Packet_User_Goods with Cube and Point set to the start value. That is the same packet type the fact loads with the other strings missing, and the fact shows that loading fires no update. It then calls Set_AddCube and Set_AddPoint with the same amount. The callbacks and InvokeAction are attached only after the packet is loaded, so the count covers the two adds alone. The fact's total of 5 invoked actions for two cube changes, two point changes and one Gas set shows that each change passes through InvokeAction once. So for a row where the value moves, I expect one CubeUpdate, one PointUpdate and two invocations. Every row I pick does move the value. That keeps me from guessing whether an add of zero, or an add at the cap, fires the callback.

The goods rows keep the fact's own cases: 5 plus 99990 is 99995, and 99995 plus 10 stops at 99999. They add a start of 0 plus exactly 99999, int.MaxValue from 0, and int.MaxValue from 99998, which is the row that really tests wrapping. On the low side they cover 6 minus 10, 100 minus 100, and 99999 minus 99999, all reaching 0, plus one plain case, 50 plus 25 making 75.

SumValue today has three short asserts and one int assert. Every row I want fits in a short, so one theory can take int parameters and check both overloads. It casts the arguments to short for one call and passes them as they are for the other. Casting inside the method avoids depending on how xunit converts InlineData arguments to short parameters. The rows keep 30000 plus -29990 giving 10, 30000 plus 30000 giving the limit 100, and 5 plus -6 giving 0. They add 40 plus 60 landing on the limit, 60 minus 60 landing on 0, 0 plus 0, and 1 plus 2 giving 3. One more row is 32767 plus 32767 with a limit of 32767: it overflows a short yet must yield 32767, while the int overload sums to 65534 and clamps to the same value. I leave out a negative overflow of a short. The file says nothing about which way that goes, and I do not want to invent a rule.

For the touch counters, CharacterTouchCountsCapped gives each counter a different scenario: head at the cap, face below zero, breast in range, body overflowing. That proves each path works on one counter only. The theory sets all four counters to the same start and adds the same amount to each, then reads them back through Get_Packet as the fact does. Its rows keep the fact's four cases and add int.MaxValue from 0, int.MaxValue from 1000, which overflows a plain int sum, 1 minus 1, and 0 plus 0. Zero plus zero is safe to assert because no callback count is involved.

The time shift is checked against one instant only: 2026-03-01 20:00 UTC becomes 2026-03-02 05:00. A rollover across a day is covered, but not one across a month or a year, and no row sits just before midnight. The new theory takes a UTC instant and the expected server time as ten integers. It runs every converter the fact uses: the PostBox JSON path with a Z suffix, PostMail given a local-kind time, DailyQuest, and AD loaded from both its own packet and the account data packet.

Each row states its server time outright rather than adding nine hours in the test. That way the test does not repeat the rule it checks. The rows are 14:59 UTC becoming 23:59 on the same day, 15:00 UTC becoming 00:00 the next day, and 2026-02-28 15:00 UTC becoming 2026-03-01 00:00, since 2026 is not a leap year. Then 2028-02-28 20:00 UTC becomes 2028-02-29 05:00, 2026-12-31 20:00 UTC becomes 2027-01-01 05:00, and midnight on 2026-06-30 becomes 09:00 that day.

For the PostBox path, the JSON string is built from the row's instant. I use an explicit format with literal T and Z and the invariant culture, so the machine's culture cannot change the digits or separators. The other fields copy the fact's packet shape: IDX 1, cost type 3, a cost string of "0", and a null InvalidTime. I also check that the PostBox time comes back with Unspecified kind, as the fact does. For PostMail I pass an InvalidTime with Unspecified kind as the fact does, but I assert only on RecordTime, because that is what the table is about.

The fact's summary on ServerTime says it is the expected value for every converted time below. Once the new theory sits below it with its own expected times, that sentence is false, so I reword it to cover only the facts. The file header gains a sentence saying these rules are also run over tables. The comments in the facts that describe the int.MaxValue add, the SumValue cases and the touch cases each get a short pointer to the theory that widens them, so a reader of a single example knows where the wider cases are.

No existing assertion is removed or loosened. The facts keep their exact values and their ordered steps. The theories only add rows. The one row that could expose a real defect is the goods add of int.MaxValue from 99998, and the 1000 start on the touch counters probes the same thing. If goods probably share the overflow-safe clamp that the touch counters already show, those rows pass. If not, they fail exactly where the comment says the code must not wrap.

@@ -2,10 +2,12 @@
  * Exercises the client-side user records: loading them from packets and writing them back, the
  * caps on goods and touch counters, and the shift of timestamps into the server's time zone.
  * Several checks compare Newtonsoft serializations of the packet given and the packet returned, so
- * any field dropped on the way fails.
+ * any field dropped on the way fails. The caps and the time shift are also run as theories over
+ * tables of inputs that reach both bounds and cross day, month, leap-day and year ends.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Newtonsoft.Json;
 using PM_Data;
 using Xunit;
@@ -15,7 +17,8 @@
 {
     /// <summary>
     /// 20:00 UTC plus nine hours gives 05:00 on the next day, the expected value for every
-    /// converted time below; ServerTime has Unspecified kind.
+    /// converted time in the facts below; ServerTime has Unspecified kind. The theory on
+    /// boundaries gives its own expected time on each row.
     /// </summary>
     static readonly DateTime Utc = new DateTime(2026, 3, 1, 20, 0, 0, DateTimeKind.Utc);
     // Utc moved to the server's zone (+9)
@@ -43,7 +46,8 @@
         goods.Set_AddCube(10);
         goods.Set_AddPoint(-10);
         Assert.Equal((99999, 0, 2), ((int)goods.Cube, (int)goods.Point, updates));
-        // Adding int.MaxValue must not wrap around; the sum stays at the cap.
+        // Adding int.MaxValue must not wrap around; the sum stays at the cap. Point is 0 here, so
+        // GoodsAddsClampToRange also adds it to a start near the cap.
         goods.Set_AddPoint(int.MaxValue);
         Assert.Equal(99999, (int)goods.Point);
         goods.Gas = 5;
@@ -59,12 +63,61 @@
 
         // SumValue clamps to between 0 and the given limit. 30000 + (-29990) = 10 fits, 30000 +
         // 30000 would overflow a short but yields the limit 100, and 5 + (-6) yields 0.
+        // SumValueStaysWithinLimit runs more rows on both overloads.
         Assert.Equal((short)10, G_ConstValue.SumValue((short)30000, (short)-29990, (short)100));
         Assert.Equal((short)100, G_ConstValue.SumValue((short)30000, (short)30000, (short)100));
         Assert.Equal((short)0, G_ConstValue.SumValue((short)5, (short)-6, (short)100));
         Assert.Equal(0, G_ConstValue.SumValue(5, -6, 100));
     }
 
+    /// <summary>
+    /// Each row starts Cube and Point at the same value and adds the same amount to both. The
+    /// result stays between 0 and 99999, and each change passes its update through InvokeAction
+    /// once.
+    /// </summary>
+    [Theory]
+    [InlineData(5, 99990, 99995)]
+    [InlineData(99995, 10, 99999)]
+    [InlineData(0, 99999, 99999)]
+    [InlineData(0, int.MaxValue, 99999)]
+    [InlineData(99998, int.MaxValue, 99999)]
+    [InlineData(6, -10, 0)]
+    [InlineData(100, -100, 0)]
+    [InlineData(99999, -99999, 0)]
+    [InlineData(50, 25, 75)]
+    public void GoodsAddsClampToRange(int start, int add, int expected)
+    {
+        var goods = new User_Goods();
+        goods.Set_Packet(new Packet_User_Goods { Cube = start, Point = start });
+        int cubeUpdates = 0, pointUpdates = 0, invoked = 0;
+        goods.CubeUpdate = () => cubeUpdates++;
+        goods.PointUpdate = () => pointUpdates++;
+        goods.GasUpdate = () => { };
+        goods.InvokeAction = action => { invoked++; action(); };
+        goods.Set_AddCube(add);
+        goods.Set_AddPoint(add);
+        Assert.Equal((expected, expected), ((int)goods.Cube, (int)goods.Point));
+        Assert.Equal((1, 1, 2), (cubeUpdates, pointUpdates, invoked));
+    }
+
+    /// <summary>
+    /// Every row fits in a short, so both overloads must clamp a + b to between 0 and the limit.
+    /// </summary>
+    [Theory]
+    [InlineData(30000, -29990, 100, 10)]
+    [InlineData(30000, 30000, 100, 100)]
+    [InlineData(32767, 32767, 32767, 32767)]
+    [InlineData(5, -6, 100, 0)]
+    [InlineData(40, 60, 100, 100)]
+    [InlineData(60, -60, 100, 0)]
+    [InlineData(0, 0, 100, 0)]
+    [InlineData(1, 2, 100, 3)]
+    public void SumValueStaysWithinLimit(int a, int b, int limit, int expected)
+    {
+        Assert.Equal((short)expected, G_ConstValue.SumValue((short)a, (short)b, (short)limit));
+        Assert.Equal(expected, G_ConstValue.SumValue(a, b, limit));
+    }
+
     [Fact]
     public void CharacterTouchCountsCapped()
     {
@@ -72,12 +125,38 @@
         character.Set_Packet(new Packet_User_Character { Touch_Head = int.MaxValue, Touch_Face = 5, Touch_Breast = 5, Touch_Body = int.MaxValue - 1 });
         // Head at int.MaxValue plus 5 stays at int.MaxValue, face 5 minus 10 stops at 0, breast 5
         // + 3 = 8, and body int.MaxValue - 1 plus int.MaxValue stays at int.MaxValue.
+        // TouchCountsStayInRange runs each case on all four counters.
         character.Set_AddHeadCount(5);
         character.Set_AddFaceCount(-10);
         character.Set_AddBreastCount(3);
         character.Set_AddBodyCount(int.MaxValue);
         var packet = character.Get_Packet();
         Assert.Equal((int.MaxValue, 0, 8, int.MaxValue), (packet.Touch_Head, packet.Touch_Face, packet.Touch_Breast, packet.Touch_Body));
+    }
+
+    /// <summary>
+    /// All four counters start at the same value and get the same amount added. Each stays between
+    /// 0 and int.MaxValue without wrapping, and the packet written back shows it.
+    /// </summary>
+    [Theory]
+    [InlineData(int.MaxValue, 5, int.MaxValue)]
+    [InlineData(int.MaxValue - 1, int.MaxValue, int.MaxValue)]
+    [InlineData(0, int.MaxValue, int.MaxValue)]
+    [InlineData(1000, int.MaxValue, int.MaxValue)]
+    [InlineData(5, -10, 0)]
+    [InlineData(1, -1, 0)]
+    [InlineData(5, 3, 8)]
+    [InlineData(0, 0, 0)]
+    public void TouchCountsStayInRange(int start, int add, int expected)
+    {
+        var character = new User_Character();
+        character.Set_Packet(new Packet_User_Character { Touch_Head = start, Touch_Face = start, Touch_Breast = start, Touch_Body = start });
+        character.Set_AddHeadCount(add);
+        character.Set_AddFaceCount(add);
+        character.Set_AddBreastCount(add);
+        character.Set_AddBodyCount(add);
+        var packet = character.Get_Packet();
+        Assert.Equal((expected, expected, expected, expected), (packet.Touch_Head, packet.Touch_Face, packet.Touch_Breast, packet.Touch_Body));
     }
 
     [Fact]
@@ -112,6 +191,42 @@
         Assert.Equal(ServerTime, ad.LastViewTime);
         ad.Set_Clear();
         Assert.Equal((0, (DateTime?)null), ((short)ad.AdViewCount, ad.LastViewTime));
+    }
+
+    /// <summary>
+    /// Each row gives a UTC instant and the server time nine hours later, across the end of a day,
+    /// a month, a leap-year February and a year. Every record that carries a time lands on it.
+    /// </summary>
+    [Theory]
+    [InlineData(2026, 3, 1, 14, 59, 2026, 3, 1, 23, 59)]
+    [InlineData(2026, 3, 1, 15, 0, 2026, 3, 2, 0, 0)]
+    [InlineData(2026, 2, 28, 15, 0, 2026, 3, 1, 0, 0)]
+    [InlineData(2028, 2, 28, 20, 0, 2028, 2, 29, 5, 0)]
+    [InlineData(2026, 12, 31, 20, 0, 2027, 1, 1, 5, 0)]
+    [InlineData(2026, 6, 30, 0, 0, 2026, 6, 30, 9, 0)]
+    public void TimesMovedAcrossBoundaries(int year, int month, int day, int hour, int minute, int serverYear, int serverMonth, int serverDay, int serverHour, int serverMinute)
+    {
+        var utc = new DateTime(year, month, day, hour, minute, 0, DateTimeKind.Utc);
+        var expected = new DateTime(serverYear, serverMonth, serverDay, serverHour, serverMinute, 0);
+
+        var box = new User_PostBox();
+        box.Set_Packet(JsonConvert.DeserializeObject<Packet_User_PostBox>("{\"a\":1,\"d\":3,\"f\":\"0\",\"g\":\"" + utc.ToString("yyyy-MM-dd'T'HH:mm:ss'Z'", CultureInfo.InvariantCulture) + "\",\"h\":null}"));
+        Assert.Equal(expected, box.RecordTime);
+        Assert.Equal(DateTimeKind.Unspecified, box.RecordTime.Value.Kind);
+
+        var mail = new User_PostMail();
+        mail.Set_Packet(new Packet_User_PostMail { IDX = 1, Str_Subject = "hi", RecordTime = utc.ToLocalTime(), InvalidTime = new DateTime(2026, 3, 1) });
+        Assert.Equal(expected, mail.RecordTime.Value);
+
+        var quest = new User_DailyQuest();
+        quest.Set_Packet(new Packet_User_DailyQuest { Key_DailyQuest = 1, RecordTime = utc });
+        Assert.Equal(expected, quest.RecordTime.Value);
+
+        var ad = new User_AD();
+        ad.Set_Packet(new Packet_User_AD { LastViewTime = utc });
+        Assert.Equal(expected, ad.LastViewTime.Value);
+        ad.Set_Packet(new Packet_User_AccountData { LastViewTime = utc });
+        Assert.Equal(expected, ad.LastViewTime);
     }
 
     [Fact]
